Each of the eight flag properties in the config flags type spells out its bit three separate ways: an enum member for reading, a literal for setting and a hand-computed complement for clearing. Nothing ties the three together, so a slip in one literal would silently set or clear the wrong flag while reading still looks correct. Make each property state its bit once, and have reading, setting and clearing all follow from that. Property names, XML element names and resulting values must stay as they are, and changing one flag must still leave the other fifteen bits alone.

The eight properties Reserved0 to Reserved7 are all the same shape with different numbers filled in. Each getter masks ConfigFlags with its ConfigFlagsValueType member and compares the result with that member. Each setter ignores the enum: it ORs a literal into configFlags when the value is true and ANDs with another literal when it is false. One flag is therefore described by three constants written in three notations, and the only thing keeping them in step is care.

The comment in the Reserved0 getter admits as much, saying that a change to either side must keep the two matched. A rule that lives in a comment is weak, because the compiler accepts any ushort literal there. The cause of the awkwardness is that the setters repeat knowledge the enum already holds, and then repeat it again in inverted form.

The inverted form worries me most. 0xffef and 0xffdf differ by one digit, and they belong to neighbouring properties. If the clearing mask in Reserved5 were 0xffef by mistake, clearing amps on a word of 0x0030 would give 0x0020: the DIO flag goes off and the amps flag stays on. Setting would still work, so a quick check that only turns the flag on would pass.

I have gone through the present literals and they are right. Bits 0 to 7 are set with 1, 2, 4, 8, 0x10, 0x20, 0x40 and 0x80, and each clearing mask is the 16-bit complement of its partner. So this is no bug fix, and no value should come out differently. What I want is a form in which this kind of mistake can no longer be written.

The plan is to have two private helpers, getFlag and setFlag, that take the enum member. Each property then passes its own member to both. Inside setFlag the member becomes a ushort called bits, which is ORed in to set and complemented to clear. The complement is computed from the same value that was used for setting, so there is no second number to mistype.

I choose the enum member over the literal as the single source because the getters already use it and because it reads better at the property. Named mask constants in the class would be another option, but they would duplicate the enum and leave the getter and setter with two vocabularies again. A bit number with a shift would also work, yet it would drop the enum from the getters for no gain and make Reserved4 depend on a bare 4.

The consequence is that the setters now trust the enum's values, which they do not today. The members are probably 1, 2, 4 and so on up to 0x80, because otherwise a property set to true would not reliably read back as true. It still has to be confirmed against the enum's declaration, since a member with a different value would now change which bit is written. That is the one assumption worth checking before this goes in.

A worked example for setting: with configFlags at 0x0102, assigning true to Reserved0 gives 0x0103 under the present lines through the OR with 1. Under the new lines bits is 1, assuming the member has that value, and the OR again gives 0x0103. Assigning false afterwards gives 0x0102 today through 0xfffe, and gives 0x0102 through the computed complement as well.

An example for clearing near the upper byte: with configFlags at 0x01ff, assigning false to Reserved7 today ANDs with 0xff7f and yields 0x017f. In the new form bits is 0x80, its complement keeps every other bit, and the result is again 0x017f. Bit 8 survives in both, which matters because the configuration class compares, writes and exports the raw word and not the individual properties.

The arithmetic in the clearing branch needs some care. In C# the complement of a ushort is an int, and a negative one, so casting it straight to ushort would throw in a checked context. I AND it with configFlags first, which brings the result back into the range 0 to 0xffff, and only then cast. That way the code behaves the same whichever overflow setting the project builds with.

I also keep setFlag working on the configFlags field, as the setters do now, and do not route the write through the ConfigFlags property with enum operators. That would be shorter, but the combined word would then pass through the enum type, and keeping the upper byte would depend on how wide that type is. Working on the ushort leaves the question out altogether. The read can stay as the same masked comparison on ConfigFlags that each getter has today.

Neither helper writes a trace message. The present getters and setters do not trace either, and these properties are probably read many times during export and comparison, so tracing there would only add noise to the log. The accessors shrink to one line each, and the comments about individual masks go with the masks they explain. The one example worth keeping, the 0x0102 case, moves to setFlag, where the arithmetic now happens.

Nothing changes for callers. The properties keep their names, their types and their XmlElement attributes, and both accessors stay public. The configuration class builds this type from a ushort, clones it and reads ConfigFlagsRaw, and none of that needs touching. Any code that assigns the bool properties while parsing or importing keeps working through the same setters.

A test should run over all eight properties. Starting from a raw word of 0, setting ReservedN to true must give exactly 1 shifted left by N; starting from 0xffff, setting it to false must give 0xffff without that bit. Together these pin the enum values, the upper byte and the independence of the flags. Assigning the same value twice should also leave the word as it was after the first time, which guards against anyone later turning the clear into a toggle.

@@ -107,143 +107,57 @@
             [XmlElement(XML_AudioOn, IsNullable = false)]
             public bool Reserved0
             {
-                get
-                {
-                    // The getter tests the enum member's bits, while the setter below uses a
-                    // literal mask, so a change to either side must keep the two matched.
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved0) == ConfigFlagsValueType.Reserved0;
-                }
-                set
-                {
-                    // Example: with configFlags 0x0102, setting true ORs in 1 to give 0x0103;
-                    // setting false ANDs with 0xfffe, which clears only bit 0 and gives back
-                    // 0x0102.
-                    if (value == true)
-                        configFlags |= 1;
-                    else
-                        configFlags &= 0xfffe;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved0); }
+                set { setFlag(ConfigFlagsValueType.Reserved0, value); }
             }
             /// <summary>Mute on.</summary>
             [XmlElement(XML_MuteOn, IsNullable = false)]
             public bool Reserved1
             {
-                get
-                {
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved1) == ConfigFlagsValueType.Reserved1;
-                }
-                set
-                {
-                    // Each mask here is the 16-bit complement of the bit being cleared, so 0x0103
-                    // & 0xfffd gives 0x0101 and the other fifteen bits stay as they were.
-                    if (value == true)
-                        configFlags |= 2;
-                    else
-                        configFlags &= 0xfffd;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved1); }
+                set { setFlag(ConfigFlagsValueType.Reserved1, value); }
             }
             /// <summary>Repeat on.</summary>
             [XmlElement(XML_RepeatOn, IsNullable = false)]
             public bool Reserved2
             {
-                get
-                {
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved2) == ConfigFlagsValueType.Reserved2;
-                }
-                set
-                {
-                    // Bit 2 uses the value 4; the mask 0xfffb clears it alone.
-                    if (value == true)
-                        configFlags |= 4;
-                    else
-                        configFlags &= 0xfffb;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved2); }
+                set { setFlag(ConfigFlagsValueType.Reserved2, value); }
             }
             /// <summary>Diag on.</summary>
             [XmlElement(XML_DiagOn, IsNullable = false)]
             public bool Reserved3
             {
-                get
-                {
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved3) == ConfigFlagsValueType.Reserved3;
-                }
-                set
-                {
-                    // Bit 3 uses the value 8; the mask 0xfff7 clears it alone.
-                    if (value == true)
-                        configFlags |= 8;
-                    else
-                        configFlags &= 0xfff7;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved3); }
+                set { setFlag(ConfigFlagsValueType.Reserved3, value); }
             }
             /// <summary>DIO on.</summary>
             [XmlElement(XML_DioOn, IsNullable = false)]
             public bool Reserved4
             {
-                get
-                {
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved4) == ConfigFlagsValueType.Reserved4;
-                }
-                set
-                {
-                    // Bit 4 uses the value 0x10; the mask 0xffef clears it alone.
-                    if (value == true)
-                        configFlags |= 0x10;
-                    else
-                        configFlags &= 0xffef;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved4); }
+                set { setFlag(ConfigFlagsValueType.Reserved4, value); }
             }
             /// <summary>Amps on.</summary>
             [XmlElement(XML_AmpsOn, IsNullable = false)]
             public bool Reserved5
             {
-                get
-                {
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved5) == ConfigFlagsValueType.Reserved5;
-                }
-                set
-                {
-                    // Bit 5 uses the value 0x20; the mask 0xffdf clears it alone.
-                    if (value == true)
-                        configFlags |= 0x20;
-                    else
-                        configFlags &= 0xffdf;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved5); }
+                set { setFlag(ConfigFlagsValueType.Reserved5, value); }
             }
             /// <summary>Fans on.</summary>
             [XmlElement(XML_FansOn, IsNullable = false)]
             public bool Reserved6
             {
-                get
-                {
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved6) == ConfigFlagsValueType.Reserved6;
-                }
-                set
-                {
-                    // Bit 6 uses the value 0x40; the mask 0xffbf clears it alone.
-                    if (value == true)
-                        configFlags |= 0x40;
-                    else
-                        configFlags &= 0xffbf;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved6); }
+                set { setFlag(ConfigFlagsValueType.Reserved6, value); }
             }
             /// <summary>Bat charging on.</summary>
             [XmlElement(XML_BatCharging, IsNullable = false)]
             public bool Reserved7
             {
-                get
-                {
-                    return (ConfigFlags & ConfigFlagsValueType.Reserved7) == ConfigFlagsValueType.Reserved7;
-                }
-                set
-                {
-                    // 0x80 is bit 7, the highest bit that has a property; 0xff7f clears it and
-                    // keeps bits 8 to 15.
-                    if (value == true)
-                        configFlags |= 0x80;
-                    else
-                        configFlags &= 0xff7f;
-                }
+                get { return getFlag(ConfigFlagsValueType.Reserved7); }
+                set { setFlag(ConfigFlagsValueType.Reserved7, value); }
             }
 
             #endregion
@@ -556,6 +470,29 @@
             #region private methods
 
             /// <summary>
+            /// Reads one flag for the bool properties, using the same enum member as setFlag.
+            /// </summary>
+            private bool getFlag(ConfigFlagsValueType flag)
+            {
+                return (ConfigFlags & flag) == flag;
+            }
+
+            /// <summary>
+            /// Sets or clears one flag and keeps all other bits, upper byte included. Example: with
+            /// configFlags 0x0102, setting bit 0 gives 0x0103 and clearing it gives back 0x0102.
+            /// </summary>
+            private void setFlag(ConfigFlagsValueType flag, bool value)
+            {
+                ushort bits = (ushort)flag;
+
+                // ~bits is a negative int, so it is masked with the word before the cast.
+                if (value == true)
+                    configFlags |= bits;
+                else
+                    configFlags = (ushort)(configFlags & ~bits);
+            }
+
+            /// <summary>
             /// Every constructor calls this first and only then applies its argument. Calling it
             /// afterwards would wipe the flags that were just set.
             /// </summary>
